The event detail window can only be driven with the mouse. Moving to the previous or next event means clicking the arrow buttons one event at a time. There is no quick way to reach the first or last event in the list, and copying the event needs a click on Copy. Please add keyboard shortcuts for previous and next event, for first and last event, and for copying the event. They must not take away Ctrl+C from the text shown in the details. Hovering over the buttons should show the shortcuts so users can find them.

Right now the window has three ways to act on the event list: `cmdUp_Click`, `cmdDown_Click` and `cmdCopy_Click`, and each is reached only by clicking its button. `SetUpDownButtons` keeps Up disabled at index 0 and Down disabled when `iSelectionIndex` is not below `DGEvents.Rows.Count - 1`. The two click handlers rely on that. They step `iSelectionIndex` with no bounds check and call `SetNewEventEntry`. The form overrides nothing to do with keys, and `InitializeComponent` creates no tooltip component. `components` is left null and `Dispose` skips it. The only keyboard handling is `AcceptButton` and `CancelButton`, both set to `cmdClose`, so Enter and Escape close the window and nothing else responds.

The cleanest way to catch shortcuts on a form whose focus can sit inside a child control (the `ucEventDetails` surface, and probably a text box inside it) is to override `ProcessCmdKey`. It runs before the focused control handles the key, so it works wherever the focus is. It also needs no `KeyPreview` change in the designer. Using a `KeyDown` handler on the form would need `KeyPreview` and would still lose to controls that mark the key handled.

Which combinations to take matters, because `ProcessCmdKey` takes precedence over the focused control. Plain Up and Down, plain Home and End, and Ctrl+Home and Ctrl+End are all caret movement in a multi-line text box, and the description is probably shown in one. Plain Ctrl+C is what a user presses after selecting part of the message. So I leave all of those alone. I use Ctrl+Up and Ctrl+Down for previous and next, Ctrl+Shift+Up and Ctrl+Shift+Down for first and last, and Ctrl+Shift+C for copying the whole entry. None of these is a common editing key in a plain text box. Whether `ucEventDetails` holds anything that uses them, such as a rich text control, still has to be checked.

For previous and next, I call `cmdUp.PerformClick()` and `cmdDown.PerformClick()` rather than writing a second stepping routine. `Button.PerformClick` only raises `Click` when the button can be selected, which requires it to be enabled. That means the shortcuts get exactly the bounds that `SetUpDownButtons` already enforces, and they go through the existing handlers with their cursor handling and exception reporting. Repeating the index arithmetic in the key handler would duplicate that logic and risk drifting from it. The comments in `cmdUp_Click` and `cmdDown_Click` say those handlers do no bounds check because the button is disabled at the edge. That stays true, but I extend each comment to say the keyboard path enters through `PerformClick` and is covered by the same guard.

First and last have no button, so they need a small routine of their own, `JumpToEvent(bool bLast)`. It works out the target row: 0 for the first event, `DGEvents.Rows.Count - 1` for the last. It returns without doing anything if `DGEvents` is null, if the grid has no rows, or if the target equals `iSelectionIndex`. The last check spares a reload of the entry already shown. Otherwise it sets `iSelectionIndex` and calls `SetNewEventEntry`, wrapped in the same wait-cursor, `CMisc.HandleException` and reset-cursor pattern the button handlers use. The exception context string names the new routine so a report points at it. `SetNewEventEntry` already ends with `SetUpDownButtons`, so the arrow buttons follow the jump without extra code.

The grid check matters because `ProcessCmdKey` can fire whenever the form has focus, including when the form was opened without a grid. The Load handler already tolerates a null `DGEvents`, and the shortcut path must not be the one that throws. For the buttons no such check is needed in the key handler. A disabled button ignores `PerformClick`, and when `DGEvents` is null `SetUpDownButtons` is never reached from Load, so the buttons keep whatever state the designer gave them.

Ctrl+Shift+C calls `cmdCopy.PerformClick()`. The copy button is always enabled, so this always builds the same text as clicking Copy, with the same Event ID masking and the same `bAdd4096VistaSpecial` offset. Nothing about the copied format changes.

Each handled combination returns true, even when the button is disabled or the jump is a no-op. That stops the key from then reaching the focused control. Otherwise Ctrl+Up at the first event would be passed down to a text box. Every other key falls through to `base.ProcessCmdKey`, so Enter, Escape, Tab and all text editing behave as today.

To make the shortcuts discoverable I add a `ToolTip` in `InitializeComponent`. It gets the usual designer treatment. `this.components` is now created as a `System.ComponentModel.Container`, and the tooltip is built with it, so the existing `Dispose` override disposes it through `components.Dispose()`. That branch was dead while `components` stayed null, and it is now live. `SetToolTip` is called for `cmdUp`, `cmdDown` and `cmdCopy` right after their `Name` assignments, where the designer would put it, and a private `toolTipKeys` field is declared next to the button fields. The tooltip texts are plain strings in code rather than resource entries. Adding resource keys would mean touching the resource file, and this is a hint text only.

Here is one worked case. The grid has 120 rows and the window was opened on row 5. Today, reaching the last event means clicking Down 114 times, or closing the window and double-clicking the last row in the parent. With the shortcuts, Ctrl+Shift+Down calls `JumpToEvent(true)`, which computes target 119, sets `iSelectionIndex` to 119 and reloads. `SetUpDownButtons` then disables Down, since 119 is not below 119, and enables Up. Pressing Ctrl+Down now does nothing, because `cmdDown` is disabled and `PerformClick` is a no-op, and the key is still swallowed.

Here is another. The window is on row 0 of a one-row grid. Ctrl+Up and Ctrl+Down both do nothing, because both buttons are disabled. Ctrl+Shift+Up and Ctrl+Shift+Down compute target 0, which equals `iSelectionIndex`, so they return without reloading. Ctrl+Shift+C copies the single entry exactly as the Copy button would. Plain Ctrl+C in the description still copies only the selected text, as before.

One edge case needs a look. `ShiftSelectionIndex` can move `iSelectionIndex` when the parent prepends rows. A jump afterwards still computes its target from the current `Rows.Count`, so it lands on the real first or last row regardless of the shift. If the grid allows a new-row placeholder, its `Tag` would be null. Down has the same exposure today, and the grid is probably read-only, but that is worth confirming. In any case `SetNewEventEntry` would throw inside the try, and the catch would report it.

A test should open a detail form over a grid of several rows. It should send Ctrl+Shift+Down and check that `iSelectionIndex` equals `Rows.Count - 1` and that Down is disabled. It should then send Ctrl+Shift+Up and check that the index is 0 and Up is disabled. At index 0, Ctrl+Up should leave the index unchanged. Plain Up, plain Down and Ctrl+C should not be consumed by the form. The existing check that a child form is not disposed should keep passing, since closing behaviour is untouched.

@@ -151,6 +151,36 @@
 		}
 		
 		/// <summary>
+		/// jump straight to the first or the last event of the grid
+		/// used by the keyboard shortcuts Ctrl+Shift+Up / Ctrl+Shift+Down
+		/// </summary>
+		/// <param name="bLast">true for the last event, false for the first one</param>
+		private void JumpToEvent(bool bLast)
+		{
+			// without a grid or rows there is nothing to show
+			if (DGEvents == null || DGEvents.Rows.Count == 0)
+				return;
+			int iNewIndex = bLast ? DGEvents.Rows.Count - 1 : 0;
+			// already showing it, no need to reload
+			if (iNewIndex == iSelectionIndex)
+				return;
+			try 
+			{
+				this.Cursor = Cursors.WaitCursor;
+				iSelectionIndex = iNewIndex;
+				SetNewEventEntry();//ensures reload capability, also sets the up down buttons
+			} 
+			catch(Exception ex) 
+			{
+				CMisc.HandleException("JumpToEvent frmEventViewerDetail", ex, false);		
+			}
+			finally 
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// up has been pressed
 		/// </summary>
 		/// <param name="sender"></param>
@@ -161,7 +191,8 @@
 			{
 				this.Cursor = Cursors.WaitCursor;							
 				// No bounds check here. Up is disabled at index 0 by SetUpDownButtons, and any
-				// exception from the lookup is reported by the catch below.
+				// exception from the lookup is reported by the catch below. Ctrl+Up comes in
+				// through PerformClick, which does nothing while the button is disabled.
 				iSelectionIndex--;
 				SetNewEventEntry();//ensures reload capability
 			} 
@@ -186,7 +217,8 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				// Down is disabled on the last row by SetUpDownButtons. The index is moved before
-				// the reload, so the new entry and buttons follow it.
+				// the reload, so the new entry and buttons follow it. Ctrl+Down comes in through
+				// PerformClick, which does nothing while the button is disabled.
 				iSelectionIndex++;
 				SetNewEventEntry();//ensures reload capability
 			} 
@@ -256,6 +288,41 @@
 				CMisc.HandleException("frmEventViewerDetail_FormClosing frmEventViewerDetail", ex, false);		
 			}
 		}
+		/// <summary>
+		/// keyboard shortcuts of the detail window
+		/// Ctrl+Up / Ctrl+Down show the previous / next event,
+		/// Ctrl+Shift+Up / Ctrl+Shift+Down jump to the first / last event,
+		/// Ctrl+Shift+C copies the event like the copy button.
+		/// Plain Ctrl+C is left to the focused control so selected text can still be copied.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns>true if the key has been handled here</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Up:
+					// PerformClick does nothing while the button is disabled,
+					// so the keys keep the same bounds as the buttons
+					cmdUp.PerformClick();
+					return true;
+				case Keys.Control | Keys.Down:
+					cmdDown.PerformClick();
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					JumpToEvent(false);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					JumpToEvent(true);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.C:
+					cmdCopy.PerformClick();
+					return true;
+			}
+			// everything else as usual
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		#endregion Other Methods
 
 		#region Dispose
@@ -282,12 +349,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEventViewerDetail));
 			this.cmdDown = new System.Windows.Forms.Button();
 			this.cmdUp = new System.Windows.Forms.Button();
 			this.cmdClose = new System.Windows.Forms.Button();
 			this.cmdCopy = new System.Windows.Forms.Button();
 			this.myEventDetails = new telvizo.configuration.client.ucEventDetails();
+			this.toolTipKeys = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// cmdDown
@@ -295,6 +364,7 @@
 			resources.ApplyResources(this.cmdDown, "cmdDown");
 			this.cmdDown.Image = global::telvizo.configuration.client.Properties.Resources.arrow_down_blue;
 			this.cmdDown.Name = "cmdDown";
+			this.toolTipKeys.SetToolTip(this.cmdDown, "Next event (Ctrl+Down), last event (Ctrl+Shift+Down)");
 			this.cmdDown.UseVisualStyleBackColor = true;
 			this.cmdDown.Click += new System.EventHandler(this.cmdDown_Click);
 			// 
@@ -302,6 +372,7 @@
 			// 
 			resources.ApplyResources(this.cmdUp, "cmdUp");
 			this.cmdUp.Name = "cmdUp";
+			this.toolTipKeys.SetToolTip(this.cmdUp, "Previous event (Ctrl+Up), first event (Ctrl+Shift+Up)");
 			this.cmdUp.UseVisualStyleBackColor = true;
 			this.cmdUp.Click += new System.EventHandler(this.cmdUp_Click);
 			// 
@@ -317,6 +388,7 @@
 			// 
 			resources.ApplyResources(this.cmdCopy, "cmdCopy");
 			this.cmdCopy.Name = "cmdCopy";
+			this.toolTipKeys.SetToolTip(this.cmdCopy, "Copy the event to the clipboard (Ctrl+Shift+C)");
 			this.cmdCopy.UseVisualStyleBackColor = true;
 			this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
 			// 
@@ -347,6 +419,7 @@
 		private System.Windows.Forms.Button cmdDown;
 		private System.Windows.Forms.Button cmdClose;
 		private System.Windows.Forms.Button cmdCopy;
+		private System.Windows.Forms.ToolTip toolTipKeys;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
